The observation text built for each order sent to the routing system is only partly cleaned. The free-text order note is stripped of forbidden characters, but the branch name and seller name go into the same field raw, so a stray character in a name can still break the integration. A missing or blank name also causes trouble: a null name does not give a usable observation, and a blank one leaves an empty " -  - " segment. Every text part of the observation should be cleaned the same way, and parts with no content should be left out.

The PedidoFusionDto map builds Observacao inline, in one MapFrom expression. It interpolates CodigoFilialPedido, NomeFilialPedido.Trim() and NomeVendedor.Trim(), joined by " - ". Only when ObservacaoPedido has content does it append " - " and ObservacaoPedido.RemoverCaracteresProibidosFusion(). The author clearly knows the target system rejects some characters, since the note gets sanitized. But the two names land in the very same field without that treatment. Names come from the ERP's registers and can carry the same punctuation or symbols as a typed note, so the protection is incomplete. That is the real defect.

There are two smaller weaknesses in the same expression. Trim is called directly on NomeFilialPedido and NomeVendedor. A null name therefore does not yield a sensible observation. Depending on how AutoMapper guards the expression, the whole Observacao comes out empty or the map fails. Also, a name that is empty or only whitespace still produces its separator, which leaves a dangling segment in the text.

Take CodigoFilialPedido 12, NomeFilialPedido " CENTRO ", NomeVendedor "   " and ObservacaoPedido "Entregar cedo", and assume the sanitizer leaves those letters alone. Today the result is "12 - CENTRO -  - Entregar cedo". With the new code it is "12 - CENTRO - Entregar cedo". Now suppose NomeVendedor instead holds a character that RemoverCaracteresProibidosFusion strips. Today that character reaches the destination unchanged. With the new code it is removed exactly as it would be in the note.

I want a small private static helper that cleans one text part. It returns string.Empty for null or whitespace. Otherwise it trims, applies RemoverCaracteresProibidosFusion and trims again, because removing characters at the edges can expose spaces. A second helper assembles the observation. It puts the code, both names and the note into an array, filters out blank entries with Where (System.Linq is already imported), and joins the rest with string.Join(" - ", ...). The MapFrom then just calls the assembler. I considered stacking more null checks and sanitizer calls inside the interpolated string. That would make an already long one-liner unreadable and would still repeat the separator logic per part. Moving it into a method also makes the rule easy to test in isolation. AutoMapper accepts a static method call inside a MapFrom expression without trouble.

Some points need care. CodigoFilialPedido's type is not something I want to depend on, so I format it with "$\"{origem.CodigoFilialPedido}\"". That works for a number or a string, and it turns null into an empty string, which is then skipped. The extension RemoverCaracteresProibidosFusion probably returns a string, given its name and how it is used. I only call it on text already known not to be blank, so I do not rely on it tolerating null. There is one visible behavioural nuance. The note is now trimmed before and after sanitizing, whereas before it was only sanitized. A note with leading spaces loses them, which is what the task asks for when it says every part is cleaned the same way. The order of the parts and the " - " separator stay the same. When all four parts have content, the output equals the old output except for the added cleaning of the names and the trimming of the note.

The filter checks the cleaned value. So a name made only of forbidden characters also disappears, together with its separator. That seems right: an empty segment carries no information for whoever reads the observation on the other side.

The comment above this map describes only the flattened delivery fields and the duplicated members. I extend it with a sentence on how Observacao is composed, so the rule is documented where the map is declared. I also put short comments on the two new helpers. The other members of the map, the EventoRoteirizadorDto map and the existing profile registration through AddProfile(new MappingProfile()) are untouched. Callers construct the profile the same way.

A test should map a CargasAguardandoRoteirizacaoDto with all parts filled and check the exact joined text. It should also check that a blank or null seller name removes that segment instead of leaving " -  - " or failing, and that an empty ObservacaoPedido still gives "code - branch - seller". Finally, a name containing a character the sanitizer removes must come out without it.

@@ -38,6 +38,8 @@
             // Delivery fields are flattened from DadosEntrega, and some values deliberately fill
             // two destination members: CelularCliente feeds both cellphone fields, and the route
             // code and description feed both the order and client route fields.
+            // Observacao joins the branch code, branch name, seller name and order note with " - ",
+            // cleaning every text part the same way and leaving out parts that end up empty.
             CreateMap<CargasAguardandoRoteirizacaoDto, PedidoFusionDto>()
                 .ForMember(destino => destino.RuaEntregaCliente, map => map.MapFrom(origem => origem.DadosEntrega.RuaEntregaCliente))
                 .ForMember(destino => destino.BairroEntregaCliente, map => map.MapFrom(origem => origem.DadosEntrega.BairroEntregaCliente))
@@ -60,8 +62,7 @@
                 .ForMember(destino => destino.ClienteDescricaoRoteiro, map => map.MapFrom(origem => origem.DescricaoRoteiro))
                 .ForMember(destino => destino.CodigoVendedor, map => map.MapFrom(origem => origem.CodigoVendedor))
                 .ForMember(destino => destino.DataPedido, map => map.MapFrom(origem => origem.DataPedido))
-                .ForMember(destino => destino.Observacao, map => map.MapFrom(origem => $"{origem.CodigoFilialPedido} - {origem.NomeFilialPedido.Trim()} - {origem.NomeVendedor.Trim()}" +
-                                                                                       (string.IsNullOrWhiteSpace(origem.ObservacaoPedido) ? string.Empty : $" - {origem.ObservacaoPedido.RemoverCaracteresProibidosFusion()}")))
+                .ForMember(destino => destino.Observacao, map => map.MapFrom(origem => MontarObservacao(origem)))
                 .ForMember(destino => destino.RazaoSocialCliente, map => map.MapFrom(origem => !string.IsNullOrWhiteSpace(origem.RazaoSocialCliente) ? origem.RazaoSocialCliente : origem.NomeCliente))
                 .ForMember(destino => destino.ItensPedido, map => map.MapFrom(origem => origem.ListaProdutos))
                 .ForMember(destino => destino.DataPrevisaoEntrega, map => map.MapFrom(origem => origem.ListaProdutos.First().DataPrevisaoEntrega));
@@ -79,5 +80,30 @@
                 .ForMember(destino => destino.LinkFotoCanhotoNF, map => map.MapFrom(origem => origem.LinkCanhoto))
                 .ForMember(destino => destino.Remessa, map => map.MapFrom(origem => origem.NumeroRemessa));
         }
+
+        // Builds the order observation from its parts, skipping any part without content so no
+        // empty " - " segment is left behind.
+        private static string MontarObservacao(CargasAguardandoRoteirizacaoDto origem)
+        {
+            var partes = new[]
+            {
+                $"{origem.CodigoFilialPedido}",
+                LimparTextoObservacao(origem.NomeFilialPedido),
+                LimparTextoObservacao(origem.NomeVendedor),
+                LimparTextoObservacao(origem.ObservacaoPedido)
+            };
+
+            return string.Join(" - ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
+
+        // Trims the text and strips the characters the receiving system rejects; blank text
+        // becomes an empty string.
+        private static string LimparTextoObservacao(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            return texto.Trim().RemoverCaracteresProibidosFusion().Trim();
+        }
     }
 }
